A detail's Amount and AdjustedAmount only raise PropertyChanged when Amount itself is assigned. Replacing the charge, changing that charge's default, changing the stored override, or adding, removing or altering an adjustment can move either value silently, so anything bound to them keeps showing stale money. Listeners should be told whenever one of those sources moves a figure, and one operation such as deletion should not produce a burst of intermediate values. These extra notifications must never mark the detail Modified, and assigning Amount must notify and mark the detail just as it does today.

Amount and AdjustedAmount are derived values. Amount comes from the override or, failing that, from the charge's default, and AdjustedAmount takes the adjustments off it and stops at zero. The only place that raises PropertyChanged under those two names is the Amount setter. Every other route to a different figure announces the source at best: the NonDefaultAmount setter raises only its own name, the MiscCharge setter ends with a notification for MiscCharge, and the adjustments handler repairs back-references and records tracking entries but says nothing about money.

Take a detail with no override whose charge has a default of 50. A listener reads Amount and gets 50. Assigning another charge with a default of 70 makes Amount 70, yet the MiscCharge setter itself raises only MiscCharge, so a binding on Amount still shows 50. With the new behaviour the same assignment also raises Amount and AdjustedAmount, and both read 70 when there are no adjustments.

There are two sorts of source. Some are on this object: the override, the charge reference, the collection instance and its contents. Others sit on related objects: the default held by the charge and the amount held by each adjustment. The first sort only needs a call after the assignment. The second needs this detail to listen to the related objects, and to stop listening as soon as they are no longer related.

I listen through INotifyPropertyChanged and test for it with a cast. The charge and the adjustments probably implement it the way this class does, and that still has to be checked; if one does not, the detail simply hears nothing from it. I also do not filter on a property name. I know DefaultAmount and Amount as readable members, but either could be computed from a differently named stored value, as Amount is here, and a filter on the wrong name would fail quietly.

Without a filter, every change on a charge or adjustment reaches the detail, so something has to separate real movement from noise. I remember the two figures last announced and raise a name only when the current figure differs. That also ends any loop in which an adjustment reacts to AdjustedAmount by notifying again, because the second comparison finds nothing new. The remembered values start out null, so the first check after a listener arrives announces both. One redundant notification is the safer mistake.

The floor makes the comparison worthwhile. With Amount 100 and adjustments of 30 and 80, the subtraction gives -10 and AdjustedAmount reports 0. If the 80 becomes 90, the subtraction gives -20 and the result is still 0. Once 0 has been announced, the second change raises nothing, which is right, because nobody would see a different figure.

Tracker state is the main trap. OnPropertyChanged turns any state other than Added or Deleted into Modified, and a new default on the charge is not an edit of this detail. It would be worse during deletion, since ClearNavigationProperties runs while the state is on its way to Deleted, and a nested move to Modified there would be wrong. OnNavigationPropertyChanged raises the event without touching the tracker, so the derived announcements go through it.

The Amount setter needs separate care. Today it raises Amount and AdjustedAmount on every assignment through OnPropertyChanged, even when the value is the same, and that marks the detail Modified. I keep that exactly. But it writes through NonDefaultAmount, which now checks the amounts too, so an assignment would announce them twice. I hold the automatic check during the assignment, remember the new figures, raise the two notifications as before, and then release; the comparison on release finds no difference. With a default of 50, setting Amount to 45 gives NonDefaultAmount, Amount and AdjustedAmount once each, in the order they have now.

The same hold serves deletion. ClearNavigationProperties drops the charge, then the group, then the adjustments. Announced step by step, a listener could see the amount fall because the charge has gone and then watch AdjustedAmount shift as adjustments leave. Holding across all three steps means listeners hear of the final figures once. The release sits in a finally block, so a throwing fixup cannot leave the detail silent for good, and a counter rather than a flag lets one held operation run inside another.

The adjustments handler holds as well. Setting the back-reference on an added adjustment probably makes that adjustment notify, and by then the detail is already listening to it. Without the hold, a listener could be called before the tracker has recorded the addition. With it, the announcement comes after every item in the change has been handled. Removal from the other side takes the same path: an adjustment that leaves a detail removes itself from the old detail's collection, so that detail announces its own new figure.

For the subscriptions to adjustments I keep a list of the items being listened to, drop them all and subscribe to the current contents whenever the collection changes or is replaced. Following NewItems and OldItems would be cheaper, but a reset need not carry the items that left, and a replaced instance raises no change at all. The cost is linear in the adjustments per change, which should be fine for the handful a charge is likely to have.

Deserialization must keep working. The handler returns early while IsDeserializing is set, so the subscriptions are refreshed before that return; otherwise a collection filled during reading would never be heard. The collection setter refreshes them too, which covers a collection assigned after being filled. The announcement itself does nothing while IsDeserializing is set, and when nobody is attached it never computes the sums. The new fields need no initial values, which matters because the data contract serializer builds objects without running field initializers.

For the charge, the setter moves the subscription right after writing the field and before the fixup, using the previous reference it already holds. If the fixup leads to a further change of MiscCharge, that nested call sees the subscription in the right place. The charge already reaches its details through its own MiscChargeGroupDetails, so the extra reference from its event should not keep anything alive longer than now.

Tests should attach a listener and pin the names raised for each source: a new charge, a changed default, the override, an added, removed and altered adjustment, and a replaced collection. They should check that a detached charge or adjustment no longer causes announcements, that an Unchanged detail stays Unchanged when only the charge's default moves, that deletion announces each amount at most once, and that assigning Amount raises both names even when the value is the same. I leave IsDirty alone, because it depends on tracker state rather than on money.

@@ -6,7 +6,9 @@
  * that move this object between the related collections and record original references. While
  * IsDeserializing is set the cross-object fixups are skipped, and once deserialization completes
  * tracking is switched on. Amount falls back to the charge's default when no override is stored,
- * and AdjustedAmount subtracts the adjustments from it.
+ * and AdjustedAmount subtracts the adjustments from it. Both are announced through PropertyChanged
+ * when the override, the charge, the charge's default or an adjustment moves them, and those
+ * announcements leave the tracker state alone.
  */
 #pragma warning disable 1591
 
@@ -130,6 +132,8 @@
                 {
                     _nonDefaultAmount = value;
                     OnPropertyChanged("NonDefaultAmount");
+                    // The override feeds Amount, and through it AdjustedAmount.
+                    AnnounceAmountChanges();
                 }
             }
         }
@@ -155,10 +159,16 @@
                     // The field is written before fixup, so the fixup reads the new reference
                     // through the property and gets the old one as its argument.
                     _miscCharge = value;
+                    // The subscription moves with the field and before the fixup, so a nested
+                    // change of the reference finds it on the right charge.
+                    StopWatchingAmountSource(previousValue);
+                    WatchAmountSource(value);
                     FixupMiscCharge(previousValue);
                     // Navigation notifications leave the tracker state alone. The key assignment
                     // inside the fixup marks the entity Modified when the key differs.
                     OnNavigationPropertyChanged("MiscCharge");
+                    // Without an override the new charge brings a new default.
+                    AnnounceAmountChanges();
                 }
             }
         }
@@ -221,11 +231,132 @@
                     {
                         _miscChargeGroupDetailAdjustments.CollectionChanged += FixupMiscChargeGroupDetailAdjustments;
                     }
+                    // The new instance may already hold items, for which it raises no event.
+                    WatchAdjustments();
                     OnNavigationPropertyChanged("MiscChargeGroupDetailAdjustments");
+                    AnnounceAmountChanges();
                 }
             }
         }
         private TrackableCollection<MiscChargeGroupDetailAdjustment> _miscChargeGroupDetailAdjustments;
+
+        #endregion
+        #region Amount Notifications
+
+        // Number of running operations that want the amounts announced once, at their end.
+        private int _amountNotificationHolds;
+
+        // The figures last announced. Null until the first announcement to a listener, so that one
+        // is always made.
+        private Nullable<decimal> _announcedAmount;
+        private Nullable<decimal> _announcedAdjustedAmount;
+
+        // The adjustments this detail is subscribed to, kept apart from the collection so they can
+        // be released after the collection has been changed or replaced.
+        private List<MiscChargeGroupDetailAdjustment> _watchedAdjustments;
+
+        /// <summary>
+        /// Raises PropertyChanged for Amount and AdjustedAmount where the figure differs from the
+        /// one last announced. Does not mark the entity Modified, because a derived amount can move
+        /// without any stored value of this detail changing.
+        /// </summary>
+        private void AnnounceAmountChanges()
+        {
+            if (IsDeserializing || _amountNotificationHolds > 0)
+            {
+                return;
+            }
+            var previousAmount = _announcedAmount;
+            var previousAdjustedAmount = _announcedAdjustedAmount;
+            RememberAnnouncedAmounts();
+            // Both comparisons are made before the first notification, since a listener may change
+            // the amounts again and run this method inside itself.
+            var amountMoved = _announcedAmount != previousAmount;
+            var adjustedAmountMoved = _announcedAdjustedAmount != previousAdjustedAmount;
+            if (amountMoved)
+            {
+                OnNavigationPropertyChanged("Amount");
+            }
+            if (adjustedAmountMoved)
+            {
+                OnNavigationPropertyChanged("AdjustedAmount");
+            }
+        }
+
+        /// <summary>
+        /// Stores the current figures as announced. Without a listener nothing is computed and the
+        /// figures are forgotten, so a later listener is not compared against old ones.
+        /// </summary>
+        private void RememberAnnouncedAmounts()
+        {
+            if (_propertyChanged == null)
+            {
+                _announcedAmount = null;
+                _announcedAdjustedAmount = null;
+                return;
+            }
+            _announcedAmount = Amount.Amount;
+            _announcedAdjustedAmount = AdjustedAmount.Amount;
+        }
+
+        /// <summary>
+        /// Postpones amount announcements until the matching ReleaseAmountNotifications. Holds may
+        /// be nested; only the last release announces.
+        /// </summary>
+        private void HoldAmountNotifications()
+        {
+            _amountNotificationHolds++;
+        }
+
+        private void ReleaseAmountNotifications()
+        {
+            _amountNotificationHolds--;
+            AnnounceAmountChanges();
+        }
+
+        private void WatchAmountSource(object source)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += HandleAmountSourceChanged;
+            }
+        }
+
+        private void StopWatchingAmountSource(object source)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= HandleAmountSourceChanged;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the adjustments now in the collection. Starting over each time
+        /// also covers a reset and a replaced collection, which do not report the items that left.
+        /// </summary>
+        private void WatchAdjustments()
+        {
+            if (_watchedAdjustments != null)
+            {
+                _watchedAdjustments.ForEach(StopWatchingAmountSource);
+            }
+            _watchedAdjustments = _miscChargeGroupDetailAdjustments != null
+                ? _miscChargeGroupDetailAdjustments.ToList()
+                : null;
+            if (_watchedAdjustments != null)
+            {
+                _watchedAdjustments.ForEach(WatchAmountSource);
+            }
+        }
+
+        private void HandleAmountSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not examined, because the amount read from the sender may be
+            // derived from another property. The comparison drops changes that move nothing.
+            AnnounceAmountChanges();
+        }
 
         #endregion
         #region ChangeTracking
@@ -243,6 +374,10 @@
             }
         }
     
+        /// <summary>
+        /// Raises PropertyChanged without touching the tracker state. Used for references and
+        /// collections, and for the derived amounts when one of their sources moves them.
+        /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
@@ -322,9 +457,19 @@
             // Each null assignment runs the matching fixup, so the charge and group drop this
             // detail. Clearing the adjustments goes through the collection handler for the items
             // it reports as removed.
-            this.MiscCharge = null;
-            this.MiscChargeGroup = null;
-            this.MiscChargeGroupDetailAdjustments.Clear();
+            // The amounts are held back so that listeners hear of the final figures once, not of
+            // each step on the way.
+            HoldAmountNotifications();
+            try
+            {
+                this.MiscCharge = null;
+                this.MiscChargeGroup = null;
+                this.MiscChargeGroupDetailAdjustments.Clear();
+            }
+            finally
+            {
+                ReleaseAmountNotifications();
+            }
         }
 
         #endregion
@@ -417,49 +562,60 @@
     
         /// <summary>
         /// Runs on every change to the adjustments collection and keeps each adjustment's
-        /// MiscChargeGroupDetail pointing at the collection that holds it.
+        /// MiscChargeGroupDetail pointing at the collection that holds it. AdjustedAmount is
+        /// announced at the end, when every item has been fixed up and recorded.
         /// </summary>
         private void FixupMiscChargeGroupDetailAdjustments(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Runs while deserializing too, so adjustments read from the graph are also heard.
+            WatchAdjustments();
             if (IsDeserializing)
             {
                 return;
             }
-            if (e.NewItems != null)
-            {
-                foreach (MiscChargeGroupDetailAdjustment item in e.NewItems)
-                {
-                    // This runs the adjustment's own fixup, which finds it already in this
-                    // collection and does not add it again.
-                    item.MiscChargeGroupDetail = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
+            HoldAmountNotifications();
+            try
+            {
+                if (e.NewItems != null)
+                {
+                    foreach (MiscChargeGroupDetailAdjustment item in e.NewItems)
+                    {
+                        // This runs the adjustment's own fixup, which finds it already in this
+                        // collection and does not add it again.
+                        item.MiscChargeGroupDetail = this;
+                        if (ChangeTracker.ChangeTrackingEnabled)
                         {
-                            item.StartTracking();
+                            if (!item.ChangeTracker.ChangeTrackingEnabled)
+                            {
+                                item.StartTracking();
+                            }
+                            // When this detail is tracked, each added adjustment is tracked too,
+                            // and the addition is recorded under the collection's name.
+                            ChangeTracker.RecordAdditionToCollectionProperties("MiscChargeGroupDetailAdjustments", item);
                         }
-                        // When this detail is tracked, each added adjustment is tracked too, and
-                        // the addition is recorded under the collection's name.
-                        ChangeTracker.RecordAdditionToCollectionProperties("MiscChargeGroupDetailAdjustments", item);
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (MiscChargeGroupDetailAdjustment item in e.OldItems)
-                {
-                    // Only an adjustment still pointing here is detached; one already moved to
-                    // another detail keeps its new reference.
-                    if (ReferenceEquals(item.MiscChargeGroupDetail, this))
-                    {
-                        item.MiscChargeGroupDetail = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("MiscChargeGroupDetailAdjustments", item);
-                    }
-                }
+                    }
+                }
+
+                if (e.OldItems != null)
+                {
+                    foreach (MiscChargeGroupDetailAdjustment item in e.OldItems)
+                    {
+                        // Only an adjustment still pointing here is detached; one already moved to
+                        // another detail keeps its new reference.
+                        if (ReferenceEquals(item.MiscChargeGroupDetail, this))
+                        {
+                            item.MiscChargeGroupDetail = null;
+                        }
+                        if (ChangeTracker.ChangeTrackingEnabled)
+                        {
+                            ChangeTracker.RecordRemovalFromCollectionProperties("MiscChargeGroupDetailAdjustments", item);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseAmountNotifications();
             }
         }
 
@@ -481,15 +637,26 @@
                 // Storing null for a value equal to the current default keeps the detail following
                 // the charge's default. With default 50, setting 50 stores null and setting 45
                 // stores 45.
-                if(value.Amount == def.Amount)
-                    NonDefaultAmount = null;
-                else
-                    NonDefaultAmount = value.Amount;
-                
-                // Both notifications run on every assignment, so setting Amount marks the entity
-                // Modified unless it is Added or Deleted.
-                OnPropertyChanged("Amount");
-                OnPropertyChanged("AdjustedAmount");
+                // The hold keeps the NonDefaultAmount setter from announcing the amounts as well,
+                // so one assignment notifies once for each of them.
+                HoldAmountNotifications();
+                try
+                {
+                    if(value.Amount == def.Amount)
+                        NonDefaultAmount = null;
+                    else
+                        NonDefaultAmount = value.Amount;
+
+                    // Both notifications run on every assignment, so setting Amount marks the
+                    // entity Modified unless it is Added or Deleted.
+                    RememberAnnouncedAmounts();
+                    OnPropertyChanged("Amount");
+                    OnPropertyChanged("AdjustedAmount");
+                }
+                finally
+                {
+                    ReleaseAmountNotifications();
+                }
             }            
         }
         
@@ -499,6 +666,8 @@
             {
                 // The result is floored at zero. Amount 100 with adjustments 30 and 80 gives -10,
                 // reported as 0. An empty collection leaves a non-negative Amount unchanged.
+                // Raising the 80 to 90 still gives 0, so a listener already told of 0 is not
+                // notified again.
                 return (Money)Math.Max(0m, Amount.Amount - MiscChargeGroupDetailAdjustments.Sum(adjust => adjust.Amount.Amount));
             }
         }
